A type that is serialized both as XML and through data contracts never stays cached: each kind of request throws out the other kind's serializer, so alternating calls rebuild it every time. Data contract requests that pass known types are never cached at all. Parallel first requests also write to the shared table with no synchronization. Each kind should keep its own entry per type. Repeated requests with the same known types in the same order should return one shared instance, and concurrent first use should be safe. Existing calls must keep working unchanged.

The root of the first problem is a single Hashtable, hash, that serves two kinds of serializer under the same key. GetSerializer looks up hash[type] and casts it with as XmlSerializer, while GetDataContractSerializer looks up the same slot and casts it with as DataContractSerializer. When the slot holds the other kind, the cast gives null, the method treats that as a miss, builds a new instance and overwrites the slot. The comment in GetSerializer even describes this replacement as the expected behaviour.

Take a type Order and the sequence GetSerializer, GetDataContractSerializer, GetSerializer. Today the first call stores an XmlSerializer, the second finds it, gets null from the cast and stores a DataContractSerializer, and the third gets null again and constructs a second XmlSerializer. With one table per kind, the third call finds the instance stored by the first. Constructing an XmlSerializer is costly because it usually involves generating serialization code, so this is exactly the work a cache is meant to save.

The second gap is in the known types path. When knownTypes is not null, the present code skips the lookup, constructs a serializer and does not store it. The program's XML helper does pass a known types argument to this method, so the path is in use. Two calls for Shape with Circle and Square give two separate instances today. I want the second call to return the first one's instance.

The third weakness is the unsynchronized write. Hashtable is documented as safe for many readers alongside one writer, but not for several writers. Both methods assign hash[type] without a lock, so two threads making first requests for different types can write at the same time and damage the table. Two threads asking for the same type can also each build an instance and hand out different ones. I keep the reads lock-free, since that is the common case and the documented guarantee covers it, and take a lock only on a miss. Inside the lock I look again, because another thread may have stored the entry while this one was waiting.

I considered keeping one table and making the key a combination of kind and type. That would solve the eviction, but every plain lookup would then need a composite key, and the casts would still be needed. Two tables say the same thing more directly and keep the plain lookup keyed by the Type itself. I also considered building the serializer outside the lock so that a slow construction does not hold up first requests for other types. That allows duplicate construction, and building once is the stated purpose of this class, so I accept the short wait on first use.

For known types the key has to include the requested type and every known type. A string of assembly-qualified names, which the header comment says the extra types cache uses, would be one option. I prefer the Type objects themselves: two assemblies loaded separately can expose types with identical names, and a string key would give one caller a serializer built for the other's types. That cannot happen on this path today, because every call builds its own, and I do not want to introduce it. An array holding the type first and the known types after it, compared with StructuralComparisons.StructuralEqualityComparer, gives element-by-element equality without a key class of my own. The comparer needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

The same comparer handles a bare Type by its ordinary equality, so one contract table can hold both key shapes. Order is used for a plain request, and an array of Shape, Circle, Square for the example above. A Type never equals an array, so the two shapes do not collide. An empty known types sequence gives a one-element array and therefore its own entry, separate from the null case; that costs one extra instance at most per type and is harmless. Order and duplicates count, so Circle, Square and Square, Circle are distinct entries.

knownTypes is an IEnumerable, so it may be a lazy query or a one-shot iterator. I copy it into a list once and use that list for both the key and the constructor, so the key always describes the serializer stored under it. A caller that later changes its own list cannot affect the cached key either. A null element is tolerated by the structural comparer, and a null type alongside known types still reaches the constructor, which rejects it as before. A null type on its own still fails at the Hashtable lookup.

What callers can notice is that the known types path now returns a shared instance. DataContractSerializer is documented as thread safe unless a surrogate or resolver is involved, and this constructor call supplies neither, so sharing is sound. The cache does keep one entry for each distinct combination for the life of the process, which suits a program with a fixed set of types but would grow if combinations were generated endlessly. The class summary should say that instances are shared, and the header comment must describe the two tables.

Tests should pin down that alternating XML and contract requests for one type return the same instance of each kind every time. They should check that equal known types passed in two different collections give one instance, that a different order gives another, and that an iterator is enumerated only once per call. A round trip of a derived known type should still work on a repeated request. A parallel test starting many threads on one new type and expecting a single instance covers the locking.

@@ -1,8 +1,9 @@
 /*
  * Caches XmlSerializer and DataContractSerializer instances so each type, or each type plus extra
- * types, is built once. Plain XmlSerializer and DataContractSerializer instances share one
- * Hashtable keyed by Type and are told apart by an as-cast. XmlSerializer instances with extra
- * types live in a separate dictionary keyed by a string of assembly-qualified names.
+ * types, is built once. Plain XmlSerializer instances live in one Hashtable keyed by Type.
+ * DataContractSerializer instances live in a second one, keyed by Type, or by an array of the type
+ * and its known types in order. XmlSerializer instances with extra types live in a separate
+ * dictionary keyed by a string of assembly-qualified names.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,17 @@
 namespace Torsalin.Common.Serialization
 {
     /// <summary>
-    /// 缓存。
+    /// 缓存。返回的实例由所有调用方共享。
     /// </summary>
     public static class SerializerCache
     {
-        private static Hashtable hash = new Hashtable();
+        // A Hashtable may be read by many threads while one thread writes, so lookups in these two
+        // tables take no lock and only a miss locks the table.
+        private static readonly Hashtable xmlSerializers = new Hashtable();
+
+        // Keys are a Type, or a Type[] when known types are given. Equality is structural, so two
+        // arrays with the same types in the same order are the same key.
+        private static readonly Hashtable contractSerializers = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
 
         /// <summary>
         /// 获得序列化容器。
@@ -29,14 +36,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlSerializer GetSerializer(Type type)
         {
-            // The as-cast returns null when this type's entry is a DataContractSerializer. In that
-            // case a new XmlSerializer replaces it in the shared table.
-            var serializer = hash[type] as XmlSerializer;
+            var serializer = xmlSerializers[type] as XmlSerializer;
             if (serializer == null)
             {
-                serializer = new XmlSerializer(type);
-
-                hash[type] = serializer;
+                lock (xmlSerializers)
+                {
+                    // Another thread may have stored it while this one waited for the lock.
+                    serializer = xmlSerializers[type] as XmlSerializer;
+                    if (serializer == null)
+                    {
+                        serializer = new XmlSerializer(type);
+                        xmlSerializers[type] = serializer;
+                    }
+                }
             }
             return serializer;
         }
@@ -81,14 +93,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataContractSerializer GetDataContractSerializer(Type type, IEnumerable<Type> knownTypes = null)
         {
-            // Only serializers built without knownTypes are cached. With knownTypes, a new one is
-            // made on every call.
-            var serializer = knownTypes == null ? hash[type] as DataContractSerializer : null;
+            object key = type;
+            List<Type> knownTypeList = null;
+            if (knownTypes != null)
+            {
+                // Enumerate knownTypes only once, so the key always matches the serializer built.
+                knownTypeList = new List<Type>(knownTypes);
+                var keyTypes = new Type[knownTypeList.Count + 1];
+                keyTypes[0] = type;
+                knownTypeList.CopyTo(keyTypes, 1);
+                key = keyTypes;
+            }
+            var serializer = contractSerializers[key] as DataContractSerializer;
             if (serializer == null)
             {
-                serializer = new DataContractSerializer(type, knownTypes);
-                if (knownTypes == null)
-                    hash[type] = serializer;
+                lock (contractSerializers)
+                {
+                    serializer = contractSerializers[key] as DataContractSerializer;
+                    if (serializer == null)
+                    {
+                        serializer = new DataContractSerializer(type, knownTypeList);
+                        contractSerializers[key] = serializer;
+                    }
+                }
             }
             return serializer;
         }
